Creating a user over SCIM runs as one long method. It counts the request, translates it into the internal create command, runs that command, decides which domain errors are uniqueness clashes, and shapes the response. The clash rule is the most fragile part, because it depends on message text that sits inside a catch filter. Rework the handler so each stage can be read and changed separately, and the recognised clash messages sit together in one obvious place. Behaviour must stay exactly the same: same internal command, same 409 uniqueness errors and texts, same response, same order of work.

HandleCore currently carries the whole request from start to finish. It increments the create counter, works out the primary email, prepares an identity, fills a CreateUserInternalCommand, sends that through the mediator, translates some DomainExceptions, builds a ScimMeta and finally fills a CreateUserResponse. Each part is sound, but the result is a method whose locals all share one scope and whose outline only appears after reading to the end.

The clearest symptom is createdUser. It is declared as an IUser with no value before the try, assigned inside it, and read well after the catch. That shape exists only because the mediator call needs a try while the mapping code should stay outside it. If the call has its own method, it can simply return the user, and the unassigned local goes away.

The other awkward spot is the exception filter. Two message prefixes are written inline in one long when clause, joined by an or, and the comment explaining why text is matched at all sits inside the catch body, after the decision has been made. The comment gives a real constraint: these exceptions are thrown from too many places to share one DomainException.Id. So I keep matching on text, but I want the texts in a named list at the top of the class with that explanation directly above them. Recognising another clash message then means adding an entry to the list.

I split along the boundaries the code already has. BuildInternalCommand turns the SCIM command into the internal one, CreateUser runs it and translates clashes, BuildMeta and BuildResponse shape the answer. HandleCore keeps the metric call and then reads as three steps. I pass the whole SCIM command to the builders instead of loose values such as the email address or the identity provider, because several of those values belong together and the signatures stay short.

I considered moving the mapping into separate collaborators, but that would bring constructor changes and registrations for code with a single user. Private methods are enough. BuildInternalCommand has to be an instance method because it draws on the identityCreators field, and CreateUser needs the mediator field. The clash check and the two response builders touch no instance state, so they can be static, which also tells a reader that they only shape data.

Order matters more than anything else here. The counter must still go up before any translation, so a request that fails while its internal command is being built is still counted. The existing comment says Single throws unless exactly one identity creator matches the provider, so such a failure is possible. With IncrementCreateRequestCount as the first statement in HandleCore and BuildInternalCommand called after it, that sequence holds, and the user is still created only once the internal command is complete.

The extent of the try matters too. Today only the mediator call is inside it, so a DomainException raised while preparing the command or mapping the response is not turned into a 409. Wrapping the three steps in HandleCore would be shorter but would quietly widen that. CreateUser therefore receives a finished internal command and contains nothing but the call and its catch, and I note the reason above it. It also has to return await rather than hand back the task directly, otherwise a failure that arrives asynchronously would bypass the catch.

Take a DomainException whose message is "This username has already been taken. Choose another." The present filter finds the first prefix and throws a ScimException with that same message, HttpStatusCode.Conflict and ScimErrorType.Uniqueness. Under the new code Any finds the same prefix in the list and the same exception is thrown. For a message such as "The username is too long", neither prefix matches in either version, the filter is false, and the original DomainException carries on unchanged. I keep the same StartsWith overload so the comparison itself does not shift.

Take a request with a display name of three spaces and no emails. The existing comments say that a null from NullIfNullOrWhitespace becomes an empty string and that missing Emails lead to a null address. Today the internal command gets "" and null, and it still does, because the constructor arguments and the EmailAddress initialiser are kept as they are. Only the local that held the command disappears, since the method can return the object directly.

On the response side, ScimMeta still receives createdUser.Created for both times and a location built from the request's identity provider and the new id. Active, DisplayName, ExternalId and Emails are still read from the user that came back from the mediator. Building the meta separately leaves BuildResponse as a single expression, and makes it plain that the meta and the body describe the same created user.

Tests should go through the handler rather than the private methods. I would pin down that each of the two clash messages yields a conflict with its text intact, that an unrelated DomainException passes through untouched, that the counter increments even when no identity creator matches, and that the response carries the returned user's values when they differ from the request. Those cases describe today's behaviour, so they should hold equally before and after the rework.

@@ -22,6 +22,15 @@
 
 public class CreateUserCommandHandler : ScimHandleCommand<CreateUserCommand, CreateUserResponse>
 {
+    // We match on the actual message string, because we throw these exceptions from too many places
+    // to be able to share the same DomainException.Id. Each entry is the start of a message that
+    // means the new user clashes with an existing one.
+    static readonly string[] UniquenessClashMessages =
+    [
+        "This username has already been taken",
+        "A user with a matching external identity already exists."
+    ];
+
     readonly IMediator mediator;
     readonly MetricsScimApiMetricCollector apiMetricCollector;
     private readonly IEnumerable<IIdentityCreator> identityCreators;
@@ -41,6 +50,14 @@
     {
         apiMetricCollector.IncrementCreateRequestCount();
 
+        var internalCommand = BuildInternalCommand(command);
+        var createdUser = await CreateUser(internalCommand, cancellationToken);
+
+        return BuildResponse(command, createdUser);
+    }
+
+    CreateUserInternalCommand BuildInternalCommand(CreateUserCommand command)
+    {
         // This is null when the request has no Emails, and then both the identity and the internal
         // command get a null email address.
         var primaryEmailAddress = command.Emails?.GetEmailAddress();
@@ -60,40 +77,52 @@
 
         // Because of the trailing ?? "", any null result from NullIfNullOrWhitespace is passed as
         // an empty string, so the internal command never gets a null display name.
-        var internalCommand = new CreateUserInternalCommand(command.UserName, command.DisplayName.NullIfNullOrWhitespace() ?? "", command.Active)
+        return new CreateUserInternalCommand(command.UserName, command.DisplayName.NullIfNullOrWhitespace() ?? "", command.Active)
         {
             EmailAddress = primaryEmailAddress,
             Identities = [identity]
         };
+    }
 
-        IUser createdUser;
+    // Only the mediator call sits inside the try, so a DomainException raised while building the
+    // internal command or the response is never reported as a clash.
+    async Task<IUser> CreateUser(CreateUserInternalCommand internalCommand, CancellationToken cancellationToken)
+    {
         try
         {
-            createdUser = await mediator.Do<CreateUserInternalCommand, IUser>(internalCommand, cancellationToken);
+            return await mediator.Do<CreateUserInternalCommand, IUser>(internalCommand, cancellationToken);
         }
-        catch (DomainException ex) when (ex.Message.StartsWith("This username has already been taken") || ex.Message.StartsWith("A user with a matching external identity already exists."))
+        catch (DomainException ex) when (IsUniquenessClash(ex))
         {
-            // We match on the actual message string, because we throw these exceptions from too many places to be able to share the same DomainException.Id
             throw new ScimException(ex.Message, HttpStatusCode.Conflict, ScimErrorType.Uniqueness);
         }
+    }
 
+    static bool IsUniquenessClash(DomainException ex)
+    {
+        return UniquenessClashMessages.Any(message => ex.Message.StartsWith(message));
+    }
+
+    static ScimMeta BuildMeta(CreateUserCommand command, IUser createdUser)
+    {
         // The created and last-modified times both come from the new user's Created value.
-        var scimUserMeta = new ScimMeta(
+        return new ScimMeta(
             ScimUser.ResourceType,
             createdUser.Created,
             createdUser.Created,
             ScimV2Uris.User(command.IdentityProvider, createdUser.Id.Value));
+    }
 
+    static CreateUserResponse BuildResponse(CreateUserCommand command, IUser createdUser)
+    {
         // Every field here is read from the user the mediator returned, not copied from the
         // request, so the response shows what the create step stored.
-        var createUserResponse = new CreateUserResponse(createdUser.Id.Value, createdUser.Username, scimUserMeta)
+        return new CreateUserResponse(createdUser.Id.Value, createdUser.Username, BuildMeta(command, createdUser))
         {
             Active = createdUser.IsActive,
             DisplayName = createdUser.DisplayName,
             ExternalId = createdUser.GetScimExternalId(command.IdentityProvider),
             Emails = createdUser.GetScimEmails()
         };
-
-        return createUserResponse;
     }
 }
